Simplify the reward, arena and guide row declarations whose integer XML attributes come in sets. Today every number in an item slot, a score and reward pair or an X and Y pair takes its own declaration, with its name written twice. Three slots fill most of a screen, the grouping is hard to see, and a mismatched copy is easy to miss. Make each slot or pair read as one unit with each name stated once. Existing XML files must load with the same values, and every field must keep its name, type and order for callers.

The crazy diamond row stores its items as three numbered slots of Item, Num and Type, and the tomorrow reward row stores three slots of Item, ItemType and ItemNum. Each of those eighteen integers has its own attribute line and its own field line, so a slot of three numbers takes six lines plus the blank lines around them. The doc comments speak of slots and triples, yet the code below them is a flat run of nine fields.

The same thing happens on a smaller scale elsewhere. The arena row pairs Score with ScoreReward and Rank with RankReward, and the guide operation row has X and Y pairs for PostionOffset, MovePostion and Scale. In all of these the string handed to XmlAttribute is letter for letter the field name beneath it. The string carries no information the field does not already carry, but somebody has to check that it matches.

That repetition is where a mistake can hide. If a slot is copied and only the field is renamed, the serializer sees two members claiming one attribute name and refuses the type. If the string is mistyped into something unused, nothing complains at compile time, and the field probably just stays at zero because its attribute is never matched. Neither is wrong today, since I have compared the names and they agree, but the layout invites both.

Two language and library rules make a shorter form possible. XmlAttribute used without a name takes the name of the member it decorates, and in C# an attribute placed on a field declaration with several declarators applies to each of them. So one unnamed XmlAttribute over Item1, Num1 and Type1 gives three public int fields, each mapped to the XML attribute of its own name.

The name has to go for this to work. If I keep XmlAttribute("Item1") and put three fields under it, all three claim Item1 and the serializer cannot build a mapping for the type. The unnamed form is therefore a condition of grouping, not a matter of taste, and I use it only where fields are grouped. Progress and Image, which stand alone next to the slots, keep their explicit names.

I consider a small slot type holding an item, a type and a count, with a list of three on each row. It is the tidier model, but XmlSerializer does not flatten a nested object into numbered attributes on its parent, so the data files would have to change shape. Callers also read the flat names: the diamond panel adds Num1, Num2 and Num3 and passes Item1, Type1 and Num1 to SetItem. Keeping the flat fields leaves both alone.

A common base class for the two slot rows does not pay either. They agree only on Item1, Item2 and Item3; the counts are Num1 in one and ItemNum1 in the other, and the types are Type1 and ItemType1. A base holding three item fields would split every slot across two classes, which is the opposite of what I want. Renaming one set to match the other would break the stored attribute names.

Take a crazy diamond element with Item1="1001", Num1="5" and Type1="2" and no second or third slot. Under the present declarations the serializer fills Item1 with 1001, Num1 with 5 and Type1 with 2, and the six other slot fields stay 0. Under the grouped declarations the three fields look for attributes called Item1, Num1 and Type1, which are the same strings, so the result is 1001, 5, 2 and six zeros again.

For a guide operation with PostionOffsetX="-40" and PostionOffsetY="12", both forms give -40 and 12. The odd spelling matters here: the XML name now comes from the field, so the field must go on being spelled PostionOffsetX. A value such as ScaleX="1.5" fails to deserialize today because the field is an int, as the comment above it says, and it fails in the same way afterwards because the type is still int.

Order deserves care as well. The crazy diamond slot runs Item, Num, Type while the tomorrow reward slot runs Item, ItemType, ItemNum, and I keep each sequence as it stands. Reading does not depend on it, since attributes match by name, but if anything writes these rows out, attributes follow member order, and keeping the declaration order keeps that output the same. In the guide row, Direction also stays between the offset pair and the move pair for this reason.

There is a cost. With the name derived from the field, renaming one of these fields also renames its XML attribute, where an explicit string would have held the old name. I accept that, because these fields already mirror the file format exactly and a rename would have to be weighed against the data in any case. It does need to be stated for the next reader, so the header comment, which now says each field maps to exactly the name given, has to say that the field's own name applies where none is given.

The other comments stay correct. A doc comment on a declaration with several fields belongs to all of them, so the note about three numbered slots now covers the whole first slot and not Item1 alone. The remark that Scale and offset fields are ints likewise sits on both ScaleX and ScaleY. A fourth slot still needs new fields, though it becomes one more declaration instead of three.

For callers this is source compatible. The members remain public int fields rather than properties, so reads such as data.Rank and Sobject.MovePostionX compile unchanged, and so would passing one by reference. No default changes, as none of these fields has an initializer before or after.

A test should deserialize one element of each of the four row types with a distinct number in every grouped attribute, then assert each field separately. Distinct values matter because a swap of Num1 and Type1 would pass unnoticed if both were 1. A second case with one slot left out should give zeros for it, and serializing a filled row and checking its attribute names would pin the stored format from the other side.

@@ -1,7 +1,8 @@
 /*
  * Declares XML-serializable row and table types for activity, arena and guide data.
  * System.Xml.Serialization maps each public field to an XML attribute or element with exactly the
- * name given, and each list to repeated child elements. Table classes name their root element and
+ * name given, or with the field's own name where none is given, and each list to repeated child
+ * elements. Table classes name their root element and
  * include their row type, so <Root><CrazyDiamondData .../></Root> fills
  * CrazyDiamondDatas.DataList. Rows nest FestivalData to Step, and GuideStep to GuideNoteData to
  * Opreation. XML names are case-sensitive, so root names such as "Root", "root" and
@@ -198,23 +199,17 @@
     /// </summary>
     [XmlAttribute("PostionByGO")]
     public string PostionByGO;
-    [XmlAttribute("PostionOffsetX")]
-    public int PostionOffsetX;
-    [XmlAttribute("PostionOffsetY")]
-    public int PostionOffsetY;
+    [XmlAttribute]
+    public int PostionOffsetX, PostionOffsetY;
     [XmlAttribute("Direction")]
     public string Direction;
-    [XmlAttribute("MovePostionX")]
-    public int MovePostionX;
-    [XmlAttribute("MovePostionY")]
-    public int MovePostionY;
+    [XmlAttribute]
+    public int MovePostionX, MovePostionY;
     /// <summary>
     /// Scale and offset fields are ints, so a value like "1.5" makes deserialization fail.
     /// </summary>
-    [XmlAttribute("ScaleX")]
-    public int ScaleX;
-    [XmlAttribute("ScaleY")]
-    public int ScaleY;
+    [XmlAttribute]
+    public int ScaleX, ScaleY;
 
 
 }
@@ -238,17 +233,11 @@
 [XmlType("ArenaRewardData")]
 public class ArenaRewardData : ViSealedXMLData2
 {
-    [XmlAttribute("Score")]
-    public int Score;
-
-    [XmlAttribute("ScoreReward")]
-    public int ScoreReward;
-
-    [XmlAttribute("Rank")]
-    public int Rank;
-
-    [XmlAttribute("RankReward")]
-    public int RankReward;
+    [XmlAttribute]
+    public int Score, ScoreReward;
+
+    [XmlAttribute]
+    public int Rank, RankReward;
 }
 #endregion
 
@@ -278,32 +267,14 @@
     /// <summary>
     /// Items are stored as three numbered Item, Num and Type slots; a fourth would need new fields.
     /// </summary>
-    [XmlAttribute("Item1")]
-    public int Item1;
-
-    [XmlAttribute("Num1")]
-    public int Num1;
-
-    [XmlAttribute("Type1")]
-    public int Type1;
-
-    [XmlAttribute("Item2")]
-    public int Item2;
-
-    [XmlAttribute("Num2")]
-    public int Num2;
-
-    [XmlAttribute("Type2")]
-    public int Type2;
-
-    [XmlAttribute("Item3")]
-    public int Item3;
-
-    [XmlAttribute("Num3")]
-    public int Num3;
-
-    [XmlAttribute("Type3")]
-    public int Type3;
+    [XmlAttribute]
+    public int Item1, Num1, Type1;
+
+    [XmlAttribute]
+    public int Item2, Num2, Type2;
+
+    [XmlAttribute]
+    public int Item3, Num3, Type3;
 
     [XmlAttribute("Progress")]
     public int Progress;
@@ -385,31 +356,13 @@
     /// <summary>
     /// Three fixed slots, each made of an Item, ItemType and ItemNum triple.
     /// </summary>
-    [XmlAttribute("Item1")]
-    public int Item1;
-
-    [XmlAttribute("ItemType1")]
-    public int ItemType1;
-
-    [XmlAttribute("ItemNum1")]
-    public int ItemNum1;
-
-    [XmlAttribute("Item2")]
-    public int Item2;
-
-    [XmlAttribute("ItemType2")]
-    public int ItemType2;
-
-    [XmlAttribute("ItemNum2")]
-    public int ItemNum2;
-
-    [XmlAttribute("Item3")]
-    public int Item3;
-
-    [XmlAttribute("ItemType3")]
-    public int ItemType3;
-
-    [XmlAttribute("ItemNum3")]
-    public int ItemNum3;
-}
-#endregion
+    [XmlAttribute]
+    public int Item1, ItemType1, ItemNum1;
+
+    [XmlAttribute]
+    public int Item2, ItemType2, ItemNum2;
+
+    [XmlAttribute]
+    public int Item3, ItemType3, ItemNum3;
+}
+#endregion
